The show command writes every scene node and every saved pref as its own console line, and builds a fresh indent string at each level of the hierarchy. Scripts that call show often on large scenes pay for that each time. The printed text must stay exactly the same.

Show prints the scene header with Console.WriteLine, then calls Tree for each root. Tree writes one line per active transform and recurses with indent + "  ", so every level allocates a new indent string. Each Console.WriteLine goes through the console writer separately, and on a real console that usually means one flush per line. The output is a single block of text but is printed one line at a time. Show is the command that dumps state after a step, so it is probably the one that runs most often per script and per test. The cost grows with the number of nodes and with the depth of the tree.

I plan to gather the whole dump in one StringBuilder and write it with a single Console.Write. Tree will take a depth and the builder instead of an indent string, and append 2 * depth spaces with Append(' ', count), so no indent strings are created. I could have kept the string parameter and only swapped the writes, but then the per-level concatenation stays, and a depth count is no harder to read. AppendLine uses Environment.NewLine, which is probably also the NewLine of whatever writer Console.Out is, including a StringWriter a test harness installs. So the bytes come out the same. The text of a Text component still gets its "\n" and "\t" replacements, and inactive subtrees are still skipped.

For a scene "MainMenu" with a root Canvas and one child Title whose text is "Hi\nthere", the old code prints "scene MainMenu", "  Canvas", "    Title: Hi there" and "prefs:" in four writes. The new code builds exactly those four lines and writes them once. The root gets depth 1, so two spaces, and the child gets depth 2, so four spaces, which matches the old "  " plus "  ".

One difference shows up only when something throws partway. If the prefs file cannot be read, the old code has already printed the tree before Do prints its error line. The new code prints only the error line. I think that is acceptable for a failing command. A test should compare show output for a nested scene with inactive children and a multi-line Text against the current text.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -89,18 +90,22 @@
 
     static void Show()
     {
-        Console.WriteLine("scene " + EngineHost.scene.name);
-        foreach (var root in EngineHost.scene.GetRootGameObjects()) Tree(root.transform, "  ");
-        Console.WriteLine("prefs:");
+        var output = new StringBuilder();
+        output.Append("scene ").AppendLine(EngineHost.scene.name);
+        foreach (var root in EngineHost.scene.GetRootGameObjects()) Tree(root.transform, 1, output);
+        output.AppendLine("prefs:");
         if (File.Exists(PlayerPrefs.FileName))
-            foreach (var pref in File.ReadAllLines(PlayerPrefs.FileName)) Console.WriteLine("  " + pref);
+            foreach (var pref in File.ReadAllLines(PlayerPrefs.FileName)) output.Append("  ").AppendLine(pref);
+        Console.Write(output.ToString());
     }
 
-    static void Tree(Transform t, string indent)
+    static void Tree(Transform t, int depth, StringBuilder output)
     {
         if (!t.gameObject.activeSelf) return;
         var text = t.GetComponent<Text>();
-        Console.WriteLine(indent + t.name + (text != null ? ": " + text.text.Replace("\n", " ").Replace("\t", "") : ""));
-        for (int i = 0; i < t.childCount; i++) Tree(t.GetChild(i), indent + "  ");
+        output.Append(' ', 2 * depth).Append(t.name);
+        if (text != null) output.Append(": ").Append(text.text.Replace("\n", " ").Replace("\t", ""));
+        output.AppendLine();
+        for (int i = 0; i < t.childCount; i++) Tree(t.GetChild(i), depth + 1, output);
     }
 }
